When the add-in starts, a settings file that exists is taken as good, even if it is empty or cut off after an interrupted save. The add-in then carries on with settings it cannot read, and the user gets no explanation at that point. On start-up, a settings file that is not well-formed XML should be kept under another name beside the original, the user told where it went, and a fresh empty one created. A file that merely cannot be opened must stay untouched. Being denied access while replacing or creating the file should be shown rather than stop provider loading.

InitializeVSAddIn points AddinXmlFilename at Settings.config in the configuration folder and then asks one question, C.IsAddInXmlExists(). If the answer is no, it creates an empty file; if yes, it goes straight to AuditProviderHelper.LoadDlls(). Judging by its name, the check covers presence only. Nothing in this method looks at the content, so a file of zero bytes, or one that stops in the middle of a tag, passes as a good settings file.

That matters because this is the one place at start-up whose job is to leave the add-in with a settings file. Code that reads it later probably parses it as XML and fails far from the cause, and the user's only cure is to find the file and delete it by hand. Start-up is the right moment to notice the damage, because the recovery is already here: the same CreateEmptyXml call that serves a first run.

I do not want to simply overwrite a damaged file. A file cut off near its end still holds most of what the user entered, and someone may want to copy values out of it. So I move it beside the original with ".damaged" appended, and only then create the empty one. If that name is taken, a number starting at 2 is added, so an earlier kept file is never lost. The order also protects the data: if the move throws, CreateEmptyXml is not reached and the damaged file stays where it was.

The test for damage has to be narrow. I load the file into an XmlDocument and count only an XmlException as damage. I do not check for particular elements, because the layout belongs to the settings code and an older or newer layout is not damage. I also set XmlResolver to null, so a reference to something outside the file cannot make a sound file look broken.

A file that cannot be opened is a different matter. File.OpenRead shares the file for reading only, so if another IDE instance is writing it at that moment, the open fails with an IOException rather than giving me half a document. I treat that as no evidence of damage, and do the same for UnauthorizedAccessException and SecurityException. In those cases the method goes on to load the providers with the file in place and no message, which is what happens with any existing file now.

Take a Settings.config that contains only `<settings><provider`. Under the present lines C.IsAddInXmlExists() is presumably true, the block is skipped and nothing is shown. Under the new lines the load throws XmlException, the file becomes Settings.config.damaged, the user sees a message with that path, and CreateEmptyXml writes a new Settings.config. If it happens again later, the second one becomes Settings.config.damaged2. With a complete document such as `<settings />`, the load succeeds and the block is skipped as before.

The error handling needs one addition. The comment promises that failures to create the file are shown and not thrown, yet only SecurityException and IOException are caught. A folder or file without write permission raises UnauthorizedAccessException, which does not derive from IOException, so today it escapes InitializeVSAddIn and LoadDlls never runs. Moving a file makes that exception more likely, so I catch it and show it like the others. For the notice about the kept file I pass an IOException carrying the text to C.ShowErrorMessage, since that is a type the method already accepts here. I show it right after the move, so the user learns the location even if creating the new file then fails.

The two Connect classes that call InitializeVSAddIn take no result from it, so its signature stays as it is and both gain the recovery. One of them is for the 2003 IDE, so I keep to plain language features: no generics, and the using statement is on a FileStream, which is disposable in every framework version. One thing still has to be checked: that CreateEmptyXml writes a document with a root element. It probably does, but if it wrote a file without one, every start would set that file aside again.

A test should pin down five cases against a temporary folder: a missing file is created; a well-formed file keeps its bytes and gains no neighbour; an empty or truncated file is moved with its bytes intact and replaced; a second damaged file does not overwrite the first kept one; and a file held open for writing elsewhere is neither moved nor replaced. The case of denied write access is also worth covering, with the expectation that provider loading still follows.

@@ -2,7 +2,8 @@
  * Connects the add-in to the IDE. The constructor stores the IDE bridge and the toolbar in static
  * fields that AuditHelper, Core and AuditResultHelper read, and hooks the options form so toolbar
  * buttons follow provider changes. InitializeVSAddIn then makes sure the add-in settings file
- * exists and loads the provider libraries.
+ * exists and is well-formed XML, keeping a damaged one under another name, and loads the provider
+ * libraries.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO.Compression;
 using System.Security.Policy;
+using System.Xml;
 
 using CYVETO.HealthAuditor.WindowsUI;
 using CYVETO.HealthAuditor.Common;
@@ -63,12 +65,19 @@
         {
             CYVETO.HealthAuditor.Business.Configuration.AddinXmlFilename = System.IO.Path.Combine(C.GetConfigFolder, "Settings.config");
 
-            // Failures to create the settings file are shown, not thrown, and provider loading
-            // goes on regardless.
-            if (!C.IsAddInXmlExists())
+            string settingsFile = Business.Configuration.AddinXmlFilename;
+            bool settingsFileExists = C.IsAddInXmlExists();
+
+            // Failures to set aside or create the settings file are shown, not thrown, and provider
+            // loading goes on regardless.
+            if (!settingsFileExists || IsSettingsFileDamaged(settingsFile))
             {
                 try
                 {
+                    // If this throws, the damaged file stays in place and is not overwritten.
+                    if (settingsFileExists)
+                        SetAsideSettingsFile(settingsFile);
+
                     C.CreateEmptyXml(CYVETO.HealthAuditor.Business.Configuration.AddinXmlFilename);
                 }
                 catch (SecurityException secEx)
@@ -79,10 +88,62 @@
                 {
                     C.ShowErrorMessage(ioEx);
                 }
+                catch (UnauthorizedAccessException accessEx)
+                {
+                    C.ShowErrorMessage(accessEx);
+                }
             }
 
             AuditProviderHelper.LoadDlls();
         }
+
+        /// <summary>
+        /// True only when the file can be opened and is not well-formed XML. A file that cannot be
+        /// opened, such as one another IDE instance is saving, is not taken as damaged.
+        /// </summary>
+        private static bool IsSettingsFileDamaged(string settingsFile)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(settingsFile))
+                {
+                    XmlDocument settings = new XmlDocument();
+                    // Only the file itself is judged, not anything it refers to.
+                    settings.XmlResolver = null;
+                    settings.Load(stream);
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
+        private static void SetAsideSettingsFile(string settingsFile)
+        {
+            // Files kept from earlier starts are never overwritten.
+            string keptFile = settingsFile + ".damaged";
+            for (int i = 2; File.Exists(keptFile); i++)
+            {
+                keptFile = settingsFile + ".damaged" + i;
+            }
+
+            File.Move(settingsFile, keptFile);
+            C.ShowErrorMessage(new IOException("The settings file is damaged and has been kept as \"" + keptFile + "\". A new, empty settings file will be created."));
+        }
         #endregion
     }
 }
